The new-resources panel shows everything at once: every reward is at full size the moment the panel opens. With several rewards, or a VIP boost placed ahead of them, the player gets one crowded picture and can easily miss an item. The rewards should appear one after another, in the order they are laid out, with the VIP boost first when there is one. Even a large reward must finish appearing within about a second and a half. It must also work while game time is paused. One press of OK must still dismiss the panel at any moment, with the resources effect looking as it does now.

Today the panel calls `rewardsView.Init(reward)` once and leaves whatever that call builds as it is. Nothing in the lines around it stages the result, so everything the rewards view contains is drawn together on the first frame. For a single reward that is fine. For a larger one it wastes the only moment where the player learns what arrived.

The daily bonus case shows the weakness best. The VIP view is instantiated under `rewardsView.transform` and moved to the front so that it shows before the rewards. Before here means only further along in the layout, not earlier in time. The code already cares about order, but the player sees that order only as position.

I want the reveal to live in this panel and not in the rewards view. The rewards view is probably used in other places too, where a delay would be unwelcome. This panel also knows the two facts that matter: when the VIP view has been put in place, and when the player presses OK. So the reveal starts as the last thing in `Init`, after the VIP block, and it ends at the latest when OK is pressed.

The next choice is which transforms to animate. `rewardsView.ResViewsList` is tempting, because `OnOKClick` already uses it. It covers only resource views, though, and the VIP view is created separately from it. The direct children of `rewardsView.transform` fit better: the VIP view is one of them, and walking them in sibling order gives the sequence the player reads. If the rewards view groups its items into rows, a whole row grows in together, which still reads well. What its children really are has to be checked in the prefab, and I skip inactive ones so that a hidden child does not cost an empty step.

For the effect itself I scale each child from zero up to the scale it had. Switching objects off and on would make a layout group reflow at each step, and the items would slide sideways as their neighbours arrive. Layout groups ignore child scale by default, so the places stay reserved and each item grows where it belongs. I store each child's own scale and do not assume one, because a prefab may carry a different value.

Pace needs a limit. A fixed quarter of a second per item is pleasant for three rewards and tedious for twenty. The step is therefore the smaller of 0.25 seconds and 1.5 seconds divided by the number of views. Three views take 0.25 each and are done after 0.75 seconds. Ten views get 0.15 each and are done after 1.5 seconds, give or take a frame.

Take a reward that produces three children, each with scale one. Under the present lines all three stand at full size from the first frame. Under the new ones, 0.1 seconds into the reveal the first has progress 0.4 and a scale of 0.64, because the curve is one minus the square of what remains, while the other two are still at zero. At 0.3 seconds the first is complete, the second has progress 0.2 and a scale of 0.36, and the third is still waiting.

Time comes from `Time.unscaledDeltaTime`, since a reward panel may well open while the game is paused through the time scale, and scaled time would then leave the rewards invisible. The frame that builds the panel can be a slow one, so the coroutine lets one frame pass before it starts to count. Otherwise the cost of instantiating the views could swallow the first item. A later long frame may still complete several steps at once. That is right, because the limit on total time matters more than showing each step.

The OK button needs the most care. One option is to let the first press finish the reveal and the second close the panel, but that changes what a press means and makes an impatient player tap twice. I keep one press as a full dismissal. `OnOKClick` first brings every view to its final scale and only then reads the list and plays the effect. The order matters: `ShowResourcesAddedVFX` receives transforms, and a transform under a parent scaled to zero collapses onto that parent's pivot, so the effect would probably start from the wrong spots.

An interrupted reveal must not leave anything tiny. Unity stops coroutines when their object is deactivated, and if the panel were ever shown again, the remaining views would still be at zero. `OnDisable` therefore ends the reveal in the same way as OK does. It also runs during destruction, when some children may already be gone, so the scale setter skips a view that Unity reports as destroyed.

The same ending runs just before `rewardsView.Init(reward)`, in case the panel is initialised again while a reveal is under way. Without that, the second pass could record a half-grown scale as the final one, and two coroutines would compete over the same lists. If the rewards view clears old children with a deferred destroy, they may still be counted for that frame; they then use up a short step and nothing worse. I accept that for a case that is probably rare.

The opposite situation is a panel that is inactive when `Init` runs. Unity refuses to start a coroutine on an inactive object, so hiding the views first would leave them hidden. In that case I do not begin at all, and everything stays at full size as it is now. `VUI` fetches the prefab through `GetPrefab` and the component through `GetComponent`, and neither call has to change, since the signature of `Init` stays the same.

For state I use the existing `_currRewardIndex` field as the position of the view that is growing. Its name already says that, and a second index beside it would only confuse. Next to it go the views, their final scales and the running coroutine. When the reveal ends, all of it is cleared, so ending twice, once from OK and once from `OnDisable`, does nothing the second time. The comment at the top of the class and the one above `OnOKClick` have to mention the new behaviour as well.

A play mode test should pin down a few things. Right after `Init` on an active panel, every active child of the rewards view has zero scale, and after about two seconds each is back at its own scale, including one that did not start at one. With the time scale at zero the result is the same. Pressing OK in the middle restores all scales before the effect is asked for and closes the panel with that single press. Deactivating the panel in the middle also leaves every view at full size, and a daily bonus with a VIP boost has the VIP view growing first.

@@ -3,8 +3,10 @@
  * reward views, adds each new character and skin to the user, reports each to analytics, shows one
  * collection notification if anything new arrived, and for a daily bonus with an active VIP boost
  * puts a VIP boost view first among the rewards. OnOKClick plays the resources-added effect for
- * the reward's resource views and closes the panel by the ID from Init.
+ * the reward's resource views and closes the panel by the ID from Init. After Init the views inside
+ * the rewards view grow in one after another; OnOKClick and OnDisable complete that at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TypeDefs.Boosts;
 using TypeDefs.General;
@@ -17,12 +19,20 @@
     public class NewResourcesPanel : MonoBehaviour
     {
         private const int NUM_COLUMNS_IN_ROW = 3;
+        // Seconds one view takes to grow in, and the limit for all views together; with many views
+        // each step gets shorter so that the limit holds.
+        private const float REVEAL_STEP_DURATION = 0.25f;
+        private const float REVEAL_MAX_DURATION = 1.5f;
 
         public Text descLabel;
         public RewardsView rewardsView;
         public GameObject newBoostGO;
         
+        // The view growing in now; the views after it in _revealViews are still hidden.
         private int _currRewardIndex;
+        private readonly List<Transform> _revealViews = new List<Transform>();
+        private readonly List<Vector3> _revealScales = new List<Vector3>();
+        private Coroutine _revealRoutine;
         private Transform _currentContainer;
         private int _panelID;
 
@@ -44,6 +54,8 @@
 
             descLabel.text = descriptionText;
 
+            // A reveal still running from an earlier Init must not leave half-grown views behind.
+            FinishReveal();
             rewardsView.Init(reward);
 
             // A null character list is treated as empty; each new character is added to the user
@@ -84,7 +96,7 @@
             BoostInfo vipBoost = NordeRen.Instance.User.GetBoost(BoostID.VIP);
             // The VIP view appears only for a daily bonus while the user holds a VIP boost; it is
             // created inside the rewards view and moved to the first sibling so it shows before
-            // the rewards.
+            // the rewards, which also makes it the first view to grow in.
             if (isDailyBonus && vipBoost != null)
             {
                 GameObject vipBoostViewGo = Instantiate(VAssets.Instance.GetMainScenePrefab("BoostVipView"), rewardsView.transform, false);
@@ -103,14 +115,20 @@
                     }
                 }
             }
+
+            // Last, so that the VIP view is already in its place among the rewards.
+            StartReveal();
         }
 
         /// <summary>
         /// The effect runs only when the rewards view produced resource views; the panel closes
-        /// either way.
+        /// either way. A running reveal is completed first, so the effect starts from views at
+        /// their final size.
         /// </summary>
         public void OnOKClick()
         {
+            FinishReveal();
+
             List<Transform> resViewsList = rewardsView.ResViewsList;
             if (resViewsList != null && resViewsList.Count > 0)
             {
@@ -120,6 +138,97 @@
             VUI.Instance.ClosePanel(_panelID);
         }
         
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, which would leave the remaining views hidden.
+            FinishReveal();
+        }
+
+        private void StartReveal()
+        {
+            // An inactive object cannot run a coroutine; its views simply stay at full size.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            foreach (Transform view in rewardsView.transform)
+            {
+                if (view.gameObject.activeSelf)
+                {
+                    _revealViews.Add(view);
+                    _revealScales.Add(view.localScale);
+                    SetRevealProgress(_revealViews.Count - 1, 0f);
+                }
+            }
+
+            if (_revealViews.Count > 0)
+            {
+                _revealRoutine = StartCoroutine(RevealViews());
+            }
+        }
+
+        private IEnumerator RevealViews()
+        {
+            float stepDuration = Mathf.Min(REVEAL_STEP_DURATION, REVEAL_MAX_DURATION / _revealViews.Count);
+            float elapsed = 0f;
+
+            // The frame that built the panel may be slow and is not counted.
+            yield return null;
+
+            while (_currRewardIndex < _revealViews.Count)
+            {
+                yield return null;
+                // Unscaled time keeps the reveal going while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+
+                // A long frame can complete several views.
+                while (_currRewardIndex < _revealViews.Count && elapsed >= stepDuration)
+                {
+                    elapsed -= stepDuration;
+                    SetRevealProgress(_currRewardIndex, 1f);
+                    _currRewardIndex++;
+                }
+
+                if (_currRewardIndex < _revealViews.Count)
+                {
+                    SetRevealProgress(_currRewardIndex, elapsed / stepDuration);
+                }
+            }
+
+            _revealRoutine = null;
+            FinishReveal();
+        }
+
+        private void FinishReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+
+            for (int i = _currRewardIndex; i < _revealViews.Count; i++)
+            {
+                SetRevealProgress(i, 1f);
+            }
+
+            _currRewardIndex = 0;
+            _revealViews.Clear();
+            _revealScales.Clear();
+        }
+
+        // Progress runs from 0 (hidden) to 1 (the view's own scale), fast at first and then slower.
+        private void SetRevealProgress(int index, float progress)
+        {
+            Transform view = _revealViews[index];
+            if (view != null)
+            {
+                float left = 1f - progress;
+                view.localScale = _revealScales[index] * (1f - left * left);
+            }
+        }
+
         public static GameObject GetPrefab()
         {
             return VAssets.Instance.GetMainScenePrefab("NewResPanel");
